Once a sync has started there is no way to call it off. The main window refuses to close, and the only choice is to wait while every remaining step runs and failed ones are retried. Please add a Stop Sync command to the menu, usable only while a sync runs and confirmed before it acts. The running step may finish, but no further step or retry should start. The user should be told how far the sync got, it must not be reported as clean, and its date must not be recorded as a sync. The refusal to close should mention this option.

A sync is a long operation that the user can start but not end. While `_syncInProgress` is true, `MainForm_FormClosing` shows a message asking the user to wait and sets `e.Cancel`, so even leaving the application is off the table. Someone who picks the wrong date, or whose network has just gone bad, has to sit through the rest of the run or kill the process, and killing it is the worst outcome for the data on both sides.

The cause is in how the work is hosted. The steps run on a plain `BackgroundWorker` held in a local variable called `worker`. It is created without cancellation support, nothing outside the method can reach it, and the loop around each step never asks whether it should go on. The class that could answer the question is already in use; it just is not told to.

I therefore use the worker's own cancellation instead of a separate flag. `WorkerSupportsCancellation` is turned on, the worker is kept in a field called `_syncWorker` so the menu handler can reach it, and the loop reads `CancellationPending`. A hand-made boolean would need its own thread care and its own way of telling the completion handler what happened, whereas setting `Cancel` on the `DoWork` arguments comes through as `Cancelled` on the completion side.

The question is where to look at the request. The `do` body runs once per attempt, so its first lines are reached both when a new step begins and when a failed step is about to be tried again. One check there covers both cases. A check only at the step boundary would let a step that keeps timing out use up its whole retry budget after the user has asked to stop, which is the very moment when stopping matters most.

I do not try to interrupt `DoSync` itself. It takes no argument that could carry the request, and aborting it halfway could leave a transaction written on one side and not recorded on the other. So the promise to the user is modest: the step that is running may finish, nothing after it starts. The confirmation says so, because a long step can keep the sync alive for a while after the answer is given.

Take a pipeline of seven steps with the stop confirmed during the third. Under the present lines there is nothing to confirm, and all seven run. With the new ones the third step completes, `stepsCompleted` becomes 3, the check at the top of the fourth step's first attempt sees the request, and the user reads that 3 of 7 steps were completed.

Now take a first step that times out while the stop is pending. Today the loop goes round and calls `DoSync` on that step again. With the check in place the second attempt never begins, the counter is still 0, and the message says 0 of 7. The log will probably carry the usual line about retrying just before the line about the stop. I accept that small oddity, since avoiding it means spreading the check through the catch blocks.

A request that arrives during the last step has nothing left to prevent, unless that step needs a retry. Without a retry the loop simply ends, `Cancelled` stays false, and the run is reported like any other finished sync. That is right, because all the work was done. Likewise, if the running step throws something that escapes the loop, `s.Error` is set and the existing critical failure branch still wins, so asking to stop cannot hide a real failure.

The result value needs some thought. The completion handler picks between `CriticalFailure`, `Errors` and `Ok`, and a stopped run without step errors would fall through to `Ok`, which is misleading. A dedicated value would mean touching the enum and whatever window text depends on it. I use `Errors` for a stopped run, so it is never presented as clean, and show a message box with the step counts before the results window opens, so the reason is clear. The log gets the same counts as a warning.

The sync date is the other thing that must not pretend. At present `QbTransSyncDate` is set to the current time whatever the result. For a stopped run I leave it as it was, because the later steps never looked at their data and a fresh date would claim they had. The configuration is still saved and the connection still closed. The next sync probably goes over some transactions a second time; steps are already called again on a retry, so they should cope, but that deserves checking. It also needs checking whether a stopped first sync still counts as a first run elsewhere, which seems the honest reading.

There is a small race around the confirmation. The message box pumps messages, so the completion handler can run while the question is still open. For that reason the handler clears `_syncWorker` before anything else, and `StopSync` looks at the field after the answer, not before. If it is null the answer is simply dropped. Both pieces of code run on the UI thread, so no lock is needed. I also keep `StopSync` away from the log, because the worker may be writing to it at that moment.

The menu item is created next to Perform Sync, under the same permission test, since a user who cannot sync has nothing to stop. It starts disabled, is enabled when the other items are switched to their running state, and goes grey with the text "Stopping Sync..." once the stop is confirmed, so the request is visibly accepted and cannot be made twice. The `finally` block puts it back, which keeps it correct even when showing results or saving throws.

The text that refuses to close the window has to change too, because telling people only to wait is no longer the full story. It now names stopping from the menu as the other way out. Closing is still refused until the completion handler is done, stop or no stop. On the calling side nothing moves: the provider constructs `UxController` with the same arguments and calls `InitializeUx`, and both stay as they are.

A test should use fake steps that count their `DoSync` calls. It should pin that a stop during step three leaves step four uncalled, that a timeout after a stop gives no second call, that a stop in the last step still ends as a normal finish with the date set, and that a stopped run leaves the date untouched while saving and disconnecting. Answering No to the question should change nothing, and after any ending the menu item should be disabled with its usual text.

@@ -61,6 +61,21 @@
         private QbSyncMessagesWindow _qbMessagesWindow;
 
         /// <summary>
+        /// Lets the user stop a running sync. Created together with the Perform Sync item, so it is
+        /// null when sync is not permitted, and enabled only while a sync can still be stopped.
+        /// </summary>
+        private ToolStripMenuItem _stopSyncToolStripMenuItem;
+
+        /// <summary>
+        /// The worker of the running sync, kept so that StopSync can reach it. Set and cleared on
+        /// the UI thread, and null once the worker has completed.
+        /// </summary>
+        private BackgroundWorker _syncWorker;
+
+        private const string STOP_SYNC_TEXT = "St&op Sync";
+        private const string STOPPING_SYNC_TEXT = "Stopping Sync...";
+
+        /// <summary>
         /// Retry budget for each sync step. The check below tests the counter before decrementing
         /// it, so a step can be retried five times, running six times in all, before the sync is
         /// aborted.
@@ -89,6 +104,13 @@
             {
                 _performSyncToolStripMenuItem = new ToolStripMenuItem("Perform &Sync", null, (sender, args) => BeginSync());
                 _menu.DropDownItems.Add(_performSyncToolStripMenuItem);
+
+                // Starts disabled because there is nothing to stop until a sync is running.
+                _stopSyncToolStripMenuItem = new ToolStripMenuItem(STOP_SYNC_TEXT, null, (sender, args) => StopSync())
+                {
+                    Enabled = false
+                };
+                _menu.DropDownItems.Add(_stopSyncToolStripMenuItem);
             }
             _transactionSearchToolStripMenuItem = new ToolStripMenuItem(
                 "&Transaction Search...", 
@@ -130,10 +152,35 @@
             if (_syncInProgress)
             {
                 MessageBox.Show(_extensibleUx.MainForm,
-                    "A QuickBooks sync operation is in progress. Please wait for this to finish before exiting.",
+                    "A QuickBooks sync operation is in progress. Please wait for this to finish, or stop it from the menu, before exiting.",
                     "Operation In Progress");
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then requests that the running sync stops. The step that is
+        /// running is not interrupted; the worker checks the request before each attempt at a step,
+        /// so neither a further step nor a retry is started.
+        /// </summary>
+        private void StopSync()
+        {
+            var answer = MessageBox.Show(_extensibleUx.MainForm,
+                "Do you want to stop the sync?\nThe step that is running now will be allowed to finish, but the remaining steps will not be run.",
+                "Stop Sync", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // Checked after the question because the sync can complete while it is still open.
+            if (_syncWorker == null)
+                return;
+
+            _syncWorker.CancelAsync();
+
+            // The request cannot be withdrawn, so the item only shows that it was accepted until
+            // the completion handler restores it.
+            _stopSyncToolStripMenuItem.Enabled = false;
+            _stopSyncToolStripMenuItem.Text = STOPPING_SYNC_TEXT;
         }
 
         private void QuickBooksRefresh()
@@ -205,7 +252,11 @@
             // each step.
             _qbMessagesWindow = _extensibleUx.InvokeOnUiThread(() => new QbSyncMessagesWindow());
             
-            var worker = new BackgroundWorker();
+            // Counted by the worker and read in the completion handler, to tell the user how far a
+            // stopped sync got.
+            int stepsCompleted = 0;
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _syncWorker = worker;
             worker.DoWork += (o, s) =>
             {
                 // Steps run strictly in pipeline order. An exception escaping one step skips every
@@ -221,6 +272,14 @@
                     int retryCount = MAX_RETRIES;
                     do
                     {
+                        // Reached before the first attempt at a step and before every retry, so a
+                        // stop request prevents both.
+                        if (worker.CancellationPending)
+                        {
+                            s.Cancel = true;
+                            return;
+                        }
+
                         retry = false;
                         try
                         {
@@ -327,22 +386,34 @@
                             }
                         }
                     } while (retry);
+
+                    stepsCompleted++;
                 }
             };
             // s.Error holds any exception that left DoWork, including the SyncException from an
-            // exhausted retry budget.
+            // exhausted retry budget. s.Cancelled is true only when a stop request kept a step or
+            // a retry from starting.
             worker.RunWorkerCompleted += (o, s) =>
             {
                 try
                 {
+                    // Cleared first, so that a stop confirmed from now on is ignored.
+                    _syncWorker = null;
+
                     QbSyncResult result;
                     // The branch order matters. A worker error reports CriticalFailure even if
-                    // steps also recorded errors. Otherwise the result is Errors when any step's
-                    // HasErrors is true, and Ok when none is.
+                    // steps also recorded errors. A stopped sync reports Errors, because it is
+                    // incomplete and must not look like a clean run. Otherwise the result is
+                    // Errors when any step's HasErrors is true, and Ok when none is.
                     if (s.Error != null)
                     {
                         result = QbSyncResult.CriticalFailure;
                         _syncLog.WriteMessage(String.Format("Exception encountered: {0}", s.Error), MessageLevel.Error);
+                    }
+                    else if (s.Cancelled)
+                    {
+                        result = QbSyncResult.Errors;
+                        _syncLog.WriteMessage(String.Format("Sync stopped by the user. {0} of {1} steps were completed.", stepsCompleted, pipeline.Count()), MessageLevel.Warning);
                     }
                     else if (
                         pipeline.Any(
@@ -368,15 +439,27 @@
                         _qbMessagesWindow.Visible = false;
                     });
 
+                    // Shown ahead of the results, which do not say that the sync was stopped.
+                    if (s.Cancelled)
+                    {
+                        MessageBox.Show(_extensibleUx.MainForm,
+                            String.Format("The sync was stopped at your request. {0} of {1} steps were completed.\nPlease perform a sync again to process the remaining steps.", stepsCompleted, pipeline.Count()),
+                            "Sync Stopped", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                     // Blocks until the user closes the results. The window is then disposed and
                     // the field cleared, so the tray icon and balloon stop opening it.
                     _extensibleUx.ShowDialog(_qbMessagesWindow);
                     _qbMessagesWindow.Dispose();
                     _qbMessagesWindow = null;
 
-                    // The sync date is stamped and the configuration saved whatever the result,
-                    // CriticalFailure included.
-                    _qbDataProvider.QbTransSyncDate = DateTime.Now;
+                    // The sync date is stamped for every result, CriticalFailure included, except
+                    // when the user stopped the sync, because the remaining steps never ran. The
+                    // configuration is saved in all cases.
+                    if (!s.Cancelled)
+                    {
+                        _qbDataProvider.QbTransSyncDate = DateTime.Now;
+                    }
                     _configuration.Save();
                     connection.Disconnect();
                 }
@@ -388,6 +471,8 @@
                     _syncInProgress = false;
                     _performSyncToolStripMenuItem.Enabled = true;
                     _performSyncToolStripMenuItem.Text = "Perform &Sync";
+                    _stopSyncToolStripMenuItem.Enabled = false;
+                    _stopSyncToolStripMenuItem.Text = STOP_SYNC_TEXT;
                     _quickbooksOptionsMenuItem.Enabled = true;
                 }
             };
@@ -398,6 +483,7 @@
             {
                 _performSyncToolStripMenuItem.Enabled = false;
                 _performSyncToolStripMenuItem.Text = "Sync In Progress...";
+                _stopSyncToolStripMenuItem.Enabled = true;
                 _quickbooksOptionsMenuItem.Enabled = false;
                 _trayIcon.Visible = true;
 
